When a symbol takes the rules of a newer copy, it can stop or resume being tradable, or stop or resume wanting quotes, yet the only signal is the general Updated event. Consumers must remember the old state and compare it on every refresh. A symbol should announce each of these two transitions separately, with its name and the new state, and only when the result really flips.

Update overwrites the plain rules without comparing them, starting with IsArchived and ending with UtcLastUpdateTime. The comment there says so openly: these properties have no event of their own, and Updated is their only signal. For a description or a tag that is enough. It is weak for IsTradingEnabled and SubscribeForQuotes, because they are conclusions drawn from those rules and something usually has to happen when they flip: a ticket is probably locked, or a quote subscription opened or dropped. By the time Updated arrives the old answer is gone, so each consumer needs its own copy of it.

I want the symbol to report the results rather than the inputs. Separate events for IsArchived, IsEnabled and TradingMode would leave every listener to combine them again, and would fire when nothing useful has changed. An already disabled symbol that becomes archived is still not tradable and still wants no quotes, so it should stay silent. Two events are needed because the results can part: leaving FullAccess stops trading while quotes are still wanted. Both carry the symbol name and the new value, the same shape as MarketIsAlwaysOpenChanged.

The old results have to be read before the first assignment, since IsArchived is overwritten straight away and a later read would compare new with new. The comparison belongs after the last plain property, so a handler of either event finds all the plain properties in place and both results already new. Digits are still handled after that point, so a handler that needs the whole symbol settled should keep using Updated. The comment calling Updated the only signal becomes false for these two results and needs mending.

Take an enabled, unarchived symbol in FullAccess that receives a copy with IsArchived true. Today the flag is stored and neither result is announced by itself. With the change, the remembered values are true and true, the current ones false and false, and both events fire with the name and false. If the copy differs only in a trading mode other than FullAccess, the trading event fires with false and the quotes event stays quiet. If only Description differs, neither fires.

Tests should pin those three cases, the disabled symbol that becomes archived, and the way back, where both events carry true. One more should read both properties inside a handler and find the new values. The events are additional members on the class, so existing subscribers keep what they have. Code that holds the symbol as ISymbol will not reach them until that interface offers them too; whether it should is a separate decision that still has to be checked against its other implementers.

@@ -316,6 +316,15 @@
         public event Action<string, TimeZoneInfo> ScheduleTimeZoneChanged;
         public event Action<string, bool> MarketIsAlwaysOpenChanged;
         public event Action<string, SymbolFuturesSettingsBase> FuturesSettingsChanged;
+
+        /// <summary>
+        /// Update raises these when the derived result flips, not when a single rule behind it
+        /// changes: archiving an already disabled symbol raises neither, and leaving FullAccess
+        /// raises only the first, because quotes do not depend on the trading mode.
+        /// </summary>
+        public event Action<string, bool> IsTradingEnabledChanged;
+        public event Action<string, bool> SubscribeForQuotesChanged;
+
         public event Action Updated;
 
         public IEvent<IUpdatedEventListener> UpdatedEvent => _updatedEvent;
@@ -412,6 +421,11 @@
             {
                 return;
             }
+
+            // Both results are derived from properties overwritten below (IsArchived, IsEnabled and,
+            // for trading, TradingMode), so the old results are remembered first.
+            var wasTradingEnabled = IsTradingEnabled;
+            var wasSubscribeForQuotes = SubscribeForQuotes;
 
             IsArchived = newSymbol.IsArchived;
             Description = newSymbol.Description;
@@ -453,8 +467,21 @@
             InternalAlias = newSymbol.InternalAlias;
             PnlConversionFeeRate = newSymbol.PnlConversionFeeRate;
             // Plain properties are overwritten without comparison and have no event of their own;
-            // Updated at the end is their only signal.
+            // apart from the two derived results checked next, Updated at the end is their only
+            // signal.
             UtcLastUpdateTime = newSymbol.UtcLastUpdateTime;
+
+            // Checked after all plain properties are stored, so handlers of either event see both
+            // new results.
+            if (wasTradingEnabled != IsTradingEnabled)
+            {
+                IsTradingEnabledChanged?.Invoke(Name, IsTradingEnabled);
+            }
+
+            if (wasSubscribeForQuotes != SubscribeForQuotes)
+            {
+                SubscribeForQuotesChanged?.Invoke(Name, SubscribeForQuotes);
+            }
 
             // A null DigitsInfo on the newer copy keeps the current digits. Otherwise digits are
             // pushed only when digits or pip position differ: 5 and 4 against 5 and 4 does
